The purchase confirmation popup should own the device back button only while it is actually on screen. Today its handler stays registered until the popup is explicitly hidden, so if a parent panel is switched off, back keeps running the cancel action of a popup nobody can see. The handler should go away whenever the popup leaves the screen and return if the same popup comes back.

With a single Yes button and no cancel callback, back also just closes the popup and skips the caller's Yes callback. There it should do what that button does.

The popup takes two things from the rest of the game while it is open: the mute flag and the top-priority back-button slot. The mute flag is tied to OnEnable and OnDisable, so it follows the real state of the object. The back-button slot is not. Show adds the handler under "ConfirmBuy" and only Hide removes it, so any other way of leaving the screen releases the mute but leaves the handler behind.

Take a Yes/Cancel request with a null cancel callback and a buy callback, after which a parent of the popup is deactivated. Under the present lines OnDisable sets ForceMute to false and does nothing else. The next back press runs Hide on an invisible popup, so that press is probably lost to the screen the player is really looking at. It also turns the popup's own object off, so it will not return with its parent. With the new lines OnDisable gives up the handler, back goes to whatever is next in line, and when the parent returns OnEnable registers the same action again.

The second problem is which action back runs. It is always the action of btnCancel, even when the popup displays only the centered Yes. For MessageType.YES with a null onNoButton and a non-null onYesButton, btnYesCenter runs the caller's callback while back falls through to Hide. The popup closes and the caller never learns that the message was acknowledged. I want back to run btnYesCenter's action in exactly that case. If the caller does pass onNoButton with a single Yes, that is an explicit choice for back, so it still wins. For YES_NO, back keeps meaning cancel, since it must never confirm a purchase the player could have declined.

The smallest fix for the leak would be a Remove call in OnDisable, but that only solves half of it: a popup that returns with its parent would be visible with no back handling at all. So the popup has to remember its action. I keep it in backAction, set by Show and cleared by Hide, and let the enable and disable callbacks decide when it is registered. Clearing it in Hide matters, because otherwise simply enabling the object later could bring an answered request's callback back to life.

There is an ordering detail between Show and OnEnable. OnEnable can run while Show is still filling the popup in, when backAction is normally null, so it registers nothing and Show does so at the end. If the popup is already on screen, OnEnable does not run again and Show's own registration is the only one. If a parent is inactive, isOnScreen is false, Show only stores the action, and OnEnable picks it up later. Should the object have been switched off directly without Hide, OnEnable may briefly register the old action, but Show replaces it before it returns.

Replacing is why registration first releases what the popup holds. Today a second Show adds under the same key with no removal in between, and whether that overwrites or stacks depends on ScriptBackButtonManager. Removing first gives one handler either way. The isBackRegistered flag also keeps Hide followed by OnDisable from removing the key twice. OnDisable now reaches ScriptBackButtonManager during scene teardown too, so it still has to be checked that Remove is safe at that point.

The shop manager asks for a Yes/Cancel popup with a null cancel callback, and for a single Yes with both callbacks null. In the first case back still runs Hide. In the second both candidate actions are Hide, so nothing changes for it. Signatures stay as they are, and Hide still deactivates the object.

Tests should pin down that disabling a parent releases the handler and enabling it restores the same action, that nothing is registered after Hide even if the object is enabled again, and that a second Show leaves only the newer action. For the single Yes, they should cover back with only a Yes callback, with a cancel callback as well, and with neither.

@@ -1,9 +1,11 @@
 /*
  * Reusable purchase confirmation popup. Show fills the labels and displays either the Yes/Cancel
  * pair or a single centered Yes. It then binds the button actions, falling back to Hide when a
- * callback is null. The cancel action is also registered under "ConfirmBuy" as the top-priority
- * back-button handler, and Hide removes it. While the popup is enabled, PopupManager.ForceMute is
- * held true.
+ * callback is null. While the popup is enabled, PopupManager.ForceMute is held true and the back
+ * button is handled under "ConfirmBuy" with top priority. Back runs the cancel action, or the Yes
+ * action when only Yes is displayed and no cancel callback was given. The handler is released when
+ * the popup leaves the screen for any reason, and restored if it returns without having been hidden
+ * through Hide.
  */
 using UnityEngine;
 
@@ -26,6 +28,11 @@
     [SerializeField]
     private GUIButton btnYesCenter;
     public System.Action defaultOnPress;
+
+    // What the back button runs for the current request; null when there is none.
+    private System.Action backAction;
+    private bool isOnScreen;
+    private bool isBackRegistered;
 
     public void Show(MessageType type, string title, string message, System.Action onNoButton, System.Action onYesButton)
     {
@@ -50,23 +57,51 @@
         btnYesCenter.onClick = (onYesButton == null) ? defaultOnPress : onYesButton;
         btnYes.onClick = (onYesButton == null) ? defaultOnPress : onYesButton;
         btnCancel.onClick = (onNoButton == null) ? defaultOnPress : onNoButton;
-        // The back button runs exactly what Cancel runs, including the Hide fallback.
-        ScriptBackButtonManager.AddHighestPriorityFunction("ConfirmBuy", btnCancel.onClick);
+        // The back button runs what Cancel runs, including the Hide fallback. With a lone Yes and no
+        // cancel callback it runs what that Yes runs, so the caller still gets its answer.
+        bool backMeansYes = type == MessageType.YES && onNoButton == null;
+        backAction = backMeansYes ? btnYesCenter.onClick : btnCancel.onClick;
+        // Under an inactive parent the popup is not on screen yet; OnEnable registers it later.
+        if (isOnScreen)
+            RegisterBackButton();
     }
 
     public void Hide()
     {   
-        ScriptBackButtonManager.Remove("ConfirmBuy");
+        backAction = null;
+        UnregisterBackButton();
         this.gameObject.SetActive(false);
     }
 
     void OnEnable()
     {
         PopupManager.ForceMute = true;
+        isOnScreen = true;
+        // Normally null while Show is still filling the popup in; Show then registers at its end.
+        if (backAction != null)
+            RegisterBackButton();
     }
 
     void OnDisable()
     {
         PopupManager.ForceMute = false;
+        isOnScreen = false;
+        UnregisterBackButton();
+    }
+
+    // Replaces whatever handler this popup already holds, so there is never more than one.
+    private void RegisterBackButton()
+    {
+        UnregisterBackButton();
+        ScriptBackButtonManager.AddHighestPriorityFunction("ConfirmBuy", backAction);
+        isBackRegistered = true;
+    }
+
+    private void UnregisterBackButton()
+    {
+        if (!isBackRegistered)
+            return;
+        ScriptBackButtonManager.Remove("ConfirmBuy");
+        isBackRegistered = false;
     }
 }
